The splash sequence always plays to the end: about a second of hold, the fade-in, two seconds of wait and the fade-out, before the next scene loads. Nothing lets a player or another script cut it short. Returning players have to sit through it on every launch. We want an option that lets a key press, mouse click or screen touch end the splash early. Other scripts should also be able to request the same thing. An early end should still fade to the exit colour smoothly from wherever the overlay is, then continue to the configured scene exactly once. The option is off by default.

Today the sequence is a closed chain. SetState starts an iTween.ValueTo for each stage. The oncomplete callback, OnCompleteUpdateColor, calls SetState(nextState), and the chain only moves forward when a tween finishes. With the defaults a full run takes 1 s of INITIAL hold, 1 s of ENTER, 2 s of WAIT and 0.8 s of EXIT, which is 4.8 s before LOADING calls Application.LoadLevel. The class has no Update method and reads no input, so nothing can shorten that. That is the whole gap.

The natural place to leave early is the EXIT stage, not LOADING. Jumping straight to LOADING would cut from a visible logo to the next scene with no cover, and the sequence already has a proper fade to exitColor. So a skip should stop whatever stage tween is running and enter EXIT, starting from the overlay's current alpha rather than from 0. It should also use only the share of exitTime that matches the remaining distance, so the fade speed stays the same as in a normal run.

Stopping the running stage tween is the first problem. The object carries two tweens: the stage ValueTo and the ScaleTo started in Start. A plain iTween.Stop on the object would also kill the scale growth, which should keep running. So I give the stage tweens a name through the "name" hash key and use iTween.StopByName with that name. The scale tween is unnamed and keeps going. Building the name into four nearly identical hash blocks would add a tenth line to four copies of the same nine lines. I fold the blocks into one private helper that takes from and to and reads the stage duration from the existing time field. INITIAL, ENTER and WAIT each collapse to a single call with the same values they pass today.

The second problem is a stale completion. iTween's StopByName disposes the component, and Unity probably delays destroying a component until the end of the frame. A stopped tween that has not yet updated this frame might therefore still run once and fire its oncomplete. Suppose the skip has already moved to EXIT, where nextState is LOADING. A late completion from the old stage would then jump straight to LOADING. Suppose instead the skip came during INITIAL, which goes straight to LOADING as described below. Then a late completion would call Application.LoadLevel a second time. To rule this out, the helper bumps a counter for every stage tween and passes it as oncompleteparams. OnCompleteUpdateColor takes that int and ignores any completion whose id is not the latest. iTween sends the params object through SendMessage, so the int parameter receives it. A stale onupdate might still write one old alpha for a frame. That is harmless, because the new EXIT tween overwrites currentColor.a on its own updates and the values involved are close.

Input detection goes in a new Update, guarded by a public allowSkip flag that defaults to false so existing scenes behave exactly as now. Input.anyKeyDown covers keys and mouse buttons. A touch whose first phase is TouchPhase.Began covers phones. I also add a public Skip method for other scripts, such as a settings-driven "skip intro". It does not act at once. It sets a request flag that Update handles. That way a call made before Start has run cannot start an EXIT tween on a half-initialised object. Before Start, the state field still holds the enum's default, which is ENTER because ENTER = 0, and Start would then restart everything from INITIAL. Skip works regardless of allowSkip, because allowSkip only governs player input.

The skip handler ignores requests once the state is EXIT or LOADING, since the sequence is already ending. Otherwise it stops the named tween and takes currentColor.a as the starting alpha. It recolours currentColor to exitColor at that alpha and enters EXIT. Taking currentColor.a works in every earlier stage. In INITIAL, SetState set currentColor to enterColor, so the alpha is enterColor's. In ENTER, OnUpdateColor has been writing the falling alpha into it. In WAIT it is 0 with exitColor's rgb.

The EXIT branch needs to know its start alpha. A normal run arrives from WAIT at 0, so I keep a field, exitStartAlpha, that defaults to 0. The skip handler sets it, and EXIT clamps it, reads it and resets it. The duration becomes exitTime times one minus the start alpha. For a normal run that is exactly exitTime, with from 0 and to 1 as before. If the start alpha is already 1, nothing remains to fade. I do not hand iTween a zero-length tween, so EXIT goes straight to SetState(nextState), which is LOADING. The early return sits inside the EXIT branch, so only the rest of that branch is skipped.

Here is a worked example. With the defaults and allowSkip on, suppose the player clicks halfway through ENTER, when the overlay alpha is 0.5. Today the click does nothing, and the scene loads 0.5 + 2 + 0.8 = 3.3 s later in the run. With the new code the ENTER tween is stopped. currentColor becomes exitColor at alpha 0.5, and EXIT tweens from 0.5 to 1 over 0.8 × 0.5 = 0.4 s, after which LOADING loads the scene. A click during WAIT starts from alpha 0 and takes the full 0.8 s, the same fade a normal run would show a little later.

A skip during INITIAL is the odd case. The overlay is fully opaque in enterColor, so the alpha is 1 with the default black, and the logo renderer is still disabled. The sequence then goes straight to LOADING with the overlay switched to exitColor at alpha 1. With the default colours, both black, nothing visibly changes. If someone later makes the two colours differ, that case shows a hard colour switch, which seems acceptable for an intentional skip. OnGUI draws currentColor in every state but INITIAL, so after the switch it draws the exitColor overlay.

The scale tween is left alone in every case. If the skip leads to a scene load, the object goes away with the scene. If sceneToLoad is empty, the covered screen stays covered and the growth finishes behind the overlay. That matches what happens today after a full run.

The doc comments need small updates. The file header describes the chain and should mention the early exit. The EXIT comment about fading alpha 0 to 1 now needs to say the fade can start higher. OnCompleteUpdateColor's comment still holds for current tweens, but it should say that stale completions are dropped. The enum's remark that order comes from nextState stays true, with the skip as the one jump outside it.

Several cases should be pinned down by tests. With allowSkip false and no Skip call, the stage timings and the single LoadLevel stay as today. A Skip during ENTER at alpha 0.5 should produce an EXIT lasting half of exitTime and should leave the scale tween running. A Skip during INITIAL should reach LOADING without starting any tween. Repeated Skip calls during EXIT or LOADING should change nothing. A stage tween stopped in the same frame as a skip must never trigger a second transition or a second load.

@@ -5,7 +5,9 @@
  * starts an iTween.ValueTo that reports alpha to OnUpdateColor and, on completion, calls
  * OnCompleteUpdateColor, which enters the nextState chosen by the previous stage. OnGUI reads
  * currentColor on every GUI pass, so the tween callbacks and the drawing share that field. A
- * separate scale tween enlarges the object while the sequence runs.
+ * separate scale tween enlarges the object while the sequence runs. When allowSkip is set, a key
+ * press, click or touch (or a call to Skip from another script) stops the running stage and fades
+ * out from the overlay's current alpha instead of waiting for the remaining stages.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,29 @@
         public string sceneToLoad = "";
 
         /// <summary>
+        /// When true, a key press, mouse click or touch ends the splash early by fading out from
+        /// wherever the overlay is. Skip can be called by other scripts regardless of this flag.
+        /// </summary>
+        public bool allowSkip = false;
+
+        /// <summary>
+        /// Name given to the stage tweens so a skip can stop them without touching the scale tween.
+        /// </summary>
+        private const string colorTweenName = "SplashScreenColor";
+        /// <summary>
+        /// Identifies the latest stage tween; completions carrying an older id are ignored.
+        /// </summary>
+        private int colorTweenId = 0;
+        /// <summary>
+        /// Alpha the EXIT fade starts from: 0 on a normal run, the overlay's alpha after a skip.
+        /// </summary>
+        private float exitStartAlpha = 0f;
+        /// <summary>
+        /// Set by input or Skip and handled in Update, so requests made before Start are safe.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
         /// Duration of the stage being tweened, set in SetState.
         /// </summary>
         private float time;
@@ -91,6 +116,45 @@
             iTween.ScaleTo(image, scaleHash);
         }
 
+        void Update()
+        {
+            if (allowSkip && !skipRequested)
+            {
+                bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+                if (Input.anyKeyDown || touched)
+                    skipRequested = true;
+            }
+
+            if (skipRequested)
+            {
+                skipRequested = false;
+                SkipToExit();
+            }
+        }
+
+        /// <summary>
+        /// Asks the splash to end early. The request is handled on the next Update and is ignored
+        /// once the fade-out or loading has begun.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
+        }
+
+        private void SkipToExit()
+        {
+            if (state == STATE.EXIT || state == STATE.LOADING)
+                return;
+
+            // Only the named stage tween is stopped; the scale tween keeps running.
+            iTween.StopByName(this.gameObject, colorTweenName);
+
+            // Continue from whatever the overlay shows now, recoloured to the exit colour.
+            exitStartAlpha = currentColor.a;
+            currentColor = new Color(exitColor.r, exitColor.g, exitColor.b, exitStartAlpha);
+            SetState(STATE.EXIT);
+        }
+
         void OnGUI()
         {
             // During the INITIAL hold the overlay uses enterColor directly; later stages use the
@@ -122,15 +186,7 @@
                 nextState = STATE.ENTER;
                 currentColor = enterColor;
 
-                Hashtable colorTweenHash = new Hashtable();
-                colorTweenHash["time"] = time;
-                colorTweenHash["from"] = currentColor.a;
-                colorTweenHash["to"] = currentColor.a;
-                colorTweenHash["onupdate"] = "OnUpdateColor";
-                colorTweenHash["onupdatetarget"] = this.gameObject;
-                colorTweenHash["oncomplete"] = "OnCompleteUpdateColor";
-                colorTweenHash["oncompletetarget"] = this.gameObject;
-                iTween.ValueTo(this.gameObject, colorTweenHash);
+                StartColorTween(currentColor.a, currentColor.a);
             }
             else if (state == STATE.ENTER)
             {
@@ -139,16 +195,8 @@
                 time = enterTime;
                 nextState = STATE.WAIT;
 
-                Hashtable colorTweenHash = new Hashtable();
-                colorTweenHash["time"] = time;
                 // Alpha 1 to 0 fades the overlay away, revealing the logo over enterTime seconds.
-                colorTweenHash["from"] = 1f;
-                colorTweenHash["to"] = 0f;
-                colorTweenHash["onupdate"] = "OnUpdateColor";
-                colorTweenHash["onupdatetarget"] = this.gameObject;
-                colorTweenHash["oncomplete"] = "OnCompleteUpdateColor";
-                colorTweenHash["oncompletetarget"] = this.gameObject;
-                iTween.ValueTo(this.gameObject, colorTweenHash);
+                StartColorTween(1f, 0f);
             }
             else if (state == STATE.WAIT)
             {
@@ -158,31 +206,26 @@
                 // the next fade covers it in the exit colour.
                 currentColor = new Color(exitColor.r, exitColor.g, exitColor.b, 0);
 
-                Hashtable colorTweenHash = new Hashtable();
-                colorTweenHash["time"] = time;
-                colorTweenHash["from"] = 0f;
-                colorTweenHash["to"] = 0f;
-                colorTweenHash["onupdate"] = "OnUpdateColor";
-                colorTweenHash["onupdatetarget"] = this.gameObject;
-                colorTweenHash["oncomplete"] = "OnCompleteUpdateColor";
-                colorTweenHash["oncompletetarget"] = this.gameObject;
-                iTween.ValueTo(this.gameObject, colorTweenHash);
+                StartColorTween(0f, 0f);
             }
             else if (state == STATE.EXIT)
             {
-                time = exitTime;
                 nextState = STATE.LOADING;
 
-                Hashtable colorTweenHash = new Hashtable();
-                colorTweenHash["time"] = time;
-                colorTweenHash["from"] = 0f;
-                // Alpha 0 to 1 covers the logo with exitColor.
-                colorTweenHash["to"] = 1f;
-                colorTweenHash["onupdate"] = "OnUpdateColor";
-                colorTweenHash["onupdatetarget"] = this.gameObject;
-                colorTweenHash["oncomplete"] = "OnCompleteUpdateColor";
-                colorTweenHash["oncompletetarget"] = this.gameObject;
-                iTween.ValueTo(this.gameObject, colorTweenHash);
+                // A normal run starts from alpha 0; a skip starts from the alpha the overlay had
+                // when it was cut short, and only the remaining share of exitTime is used.
+                float fromAlpha = Mathf.Clamp01(exitStartAlpha);
+                exitStartAlpha = 0f;
+                if (fromAlpha >= 1f)
+                {
+                    // Already fully covered, so there is nothing left to fade.
+                    SetState(nextState);
+                    return;
+                }
+                time = exitTime * (1f - fromAlpha);
+
+                // Alpha up to 1 covers the logo with exitColor.
+                StartColorTween(fromAlpha, 1f);
             }
             else if (state == STATE.LOADING)
             {
@@ -202,11 +245,33 @@
 
         /// <summary>
         /// Chains the stages: each finished tween moves to the stage set by the previous SetState
-        /// call.
-        /// </summary>
-        private void OnCompleteUpdateColor()
-        {
+        /// call. Completions from a tween that a skip has replaced are ignored.
+        /// </summary>
+        private void OnCompleteUpdateColor(int tweenId)
+        {
+            if (tweenId != colorTweenId)
+                return;
             SetState(nextState);
+        }
+
+        /// <summary>
+        /// Starts the named alpha tween for the current stage, lasting time seconds.
+        /// </summary>
+        private void StartColorTween(float from, float to)
+        {
+            colorTweenId++;
+
+            Hashtable colorTweenHash = new Hashtable();
+            colorTweenHash["name"] = colorTweenName;
+            colorTweenHash["time"] = time;
+            colorTweenHash["from"] = from;
+            colorTweenHash["to"] = to;
+            colorTweenHash["onupdate"] = "OnUpdateColor";
+            colorTweenHash["onupdatetarget"] = this.gameObject;
+            colorTweenHash["oncomplete"] = "OnCompleteUpdateColor";
+            colorTweenHash["oncompletetarget"] = this.gameObject;
+            colorTweenHash["oncompleteparams"] = colorTweenId;
+            iTween.ValueTo(this.gameObject, colorTweenHash);
         }
 
         /// <summary>
